The task and step lookups put every ID they are given into a single IN list, however long the string is. A big task list therefore yields one ever-growing statement, which the server handles badly and can eventually refuse. At the other extreme, a string holding no usable ID yields an empty IN list, which is not valid SQL. Long ID strings should be read in statements of bounded size, with callers still getting one table and no row read twice. A string without a usable ID should give a table with the usual columns and no rows.

Both lookups end their select the same way: the text stops at the opening bracket of an IN list, the cleaned ID string goes in, and a closing bracket follows. The cleaning step splits on commas, keeps what parses as an Int32 and joins everything back into one string. Nothing between the caller and the database looks at how many IDs there are, so the statement is exactly as long or as short as the input makes it, and both extremes cause trouble.

At the long end, SQL Server has to parse and plan every literal in the list. A few hundred are no concern, but many thousands make compilation costly, and the server can give up on such a statement for lack of resources. The collection class passes the contents of two string builders to these methods, one for tasks and one for steps, so the length probably follows the size of the list a user opens. The size belongs under control here, where the statement is put together.

At the short end, the cleaning step returns an empty string when no part is valid, and the select then ends in "in()". That is a syntax error, not a query that finds nothing. Take "," given to the dictionary method: it is not empty, so it passes the early return; its trailing comma is removed, and the empty remainder still goes to the query. An empty builder handed straight to either table method arrives at the same place.

I see both as one problem, because the code treats "the ID list" as a single piece of text when it should be zero or more pieces of a sensible size. So I replace the cleaning step with one that returns a list of batches, and put the loop over those batches in a single private helper that both lookups share. Each lookup then only states its select up to the word "in", and the helper supplies the brackets and their contents.

The tempting alternative is to let callers split their strings and call several times. That spreads the limit over every caller and leaves each to join tables by itself. A temporary table or a table-valued parameter would also remove the long literal list, but it needs either database objects or parameter support in DataSource.Query that I would have to check first, since these calls pass null in that position. Batching literal lists keeps the query shape that exists today.

For the limit I choose 500, as a private constant with a comment. It is a judgement, not a measured optimum: large enough that ordinary lists still need one query, small enough that each statement stays modest. With 1200 different IDs the present code sends one statement with 1200 literals; the new code sends three, with 500, 500 and 200. With exactly 500 the batch is closed inside the loop and nothing is left over afterwards, so there is one query and no stray empty one.

Splitting brings in a hazard that a single IN list does not have. Today a repeated ID is harmless, because a row matches the list once however often its number occurs. Once the list is cut, the same ID could fall into two batches and its rows would come back twice. So the batching step remembers the numbers it has seen, and skips repeats. It compares parsed integers, not text, so "7" and "007" count as the same ID. The input " 12, x,007,12" gives "12,7,12" at present and the single batch "12,7" afterwards, which selects the same rows.

That also protects the dictionary method, which keeps only the first row for a TaskID when the joins give several. Since each ID lives in exactly one batch, all rows for one task still come from one statement, and the choice among them is made as before. The select ends at its where clause with no ordering, so row order is not promised today either. With several batches the rows simply arrive batch by batch, and nobody should have been relying on a global order.

To collect the rows I give every batch its own DataTable, keep the first as the result and merge the later ones into it. Filling one table repeatedly would be shorter, but it depends on whether DataSource.Query appends to or clears the table it receives, and I would rather not build on a guess. Merge appends rows when the table has no primary key, which is probably the case for tables filled from plain selects like these. When there is only one batch, the caller receives the very table the query filled, as now.

For input without a valid ID I could return a bare new DataTable and save the round trip. That table would have no columns, though, and a caller that filters or reads by column name could trip over it even with no rows. Running the select once with "in(NULL)" is valid SQL, matches nothing and still brings back the columns. So an empty string passed to the step lookup goes from "where StepID in()" to "where StepID in(NULL)", and the result has TaskID and the other selected columns with zero rows.

In the dictionary method the removal of one trailing comma becomes pointless to keep. Its own comment says the cleaning step drops the empty part anyway, and that remains true of the batching step: "12,7," splits into two numbers and an empty part that does not parse. I drop that block, which leaves one place that decides what counts as an ID. The early return for null or empty input stays, so that case still runs no query, and the summary gains the case of input with no valid ID.

One trade-off deserves naming. Several statements are several moments in time, so a long list may reflect changes made between its batches. Both selects already read their main tables with nolock, so they give no consistent snapshot today, and I accept this. The return value of DataSource.Query is ignored now and stays ignored; if it signals failure without throwing, a failed batch would leave its rows missing while the others appear. Whether that needs handling still has to be checked against that class.

Tests should pin the boundaries: 500 distinct IDs give one statement, 501 give two, and the combined table holds each matching step once. A repeated ID placed on both sides of the cut must not double its rows. For "", "," and "x", the two table methods should return the named columns and no rows, and the dictionary method should return an empty dictionary. A short ordinary string such as "12,7" should give the same rows as today, with or without a comma at the end.

@@ -2,8 +2,8 @@
  * Reads extra task and step data from the workflow tables and from the system user and department
  * tables, and marks a step as read by its handler. GetTaskExtendInfo takes a comma-separated
  * string of task IDs, runs GetTaskExtendInfoDataTable and turns the rows into
- * NSBPMTaskListItemExtend objects keyed by TaskID. Both query builders pass their ID string
- * through ToIdList before placing it in an IN list. Workflow table names are prefixed with
+ * NSBPMTaskListItemExtend objects keyed by TaskID. Both ID lookups go through QueryByIds, which
+ * sends the IDs in batches and returns one table. Workflow table names are prefixed with
  * BPMDBSetting.DBNameSql.
  */
 using System;
@@ -18,9 +18,15 @@
     public class NSBPMUtility
     {
         /// <summary>
+        /// Most IDs placed in one IN list. Longer ID strings are read with several queries.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
+        /// <summary>
         /// Null or empty input returns an empty dictionary without querying. When the joins yield
         /// several rows for one TaskID, only the first row is kept. IDs with no matching task are
-        /// simply absent from the result.
+        /// simply absent from the result, and input without any valid ID gives an empty
+        /// dictionary.
         /// </summary>
         public static Dictionary<int, NSBPMTaskListItemExtend> GetTaskExtendInfo(string taskIDs)
         {
@@ -28,12 +34,6 @@
             if (string.IsNullOrEmpty(taskIDs))
             {
                 return returnDic;
-            }
-            // Only one trailing comma is removed; ToIdList would drop the resulting empty part
-            // anyway.
-            if (taskIDs.EndsWith(","))
-            {
-                taskIDs = taskIDs.Remove(taskIDs.Length - 1, 1);
             }
             DataTable dt = GetTaskExtendInfoDataTable(taskIDs);
             if (dt.Rows.Count > 0)
@@ -57,22 +57,64 @@
         }
 
         /// <summary>
-        /// Keeps only parts that parse as Int32 after trimming, in their original order and with
-        /// duplicates kept, and rewrites each as its plain number. For example, " 12, x,007,"
-        /// becomes "12,7". If no part is valid, the result is an empty string.
+        /// Keeps only parts that parse as Int32 after trimming, in their original order and without
+        /// repeats, and rewrites each as its plain number. The numbers are joined into strings of
+        /// at most IdBatchSize IDs. For example, " 12, x,007,12" becomes the single batch "12,7".
+        /// If no part is valid, the result is an empty list.
         /// </summary>
-        private static string ToIdList(string ids)
+        private static List<string> ToIdBatches(string ids)
         {
-            List<string> result = new List<string>();
+            List<string> batches = new List<string>();
+            List<string> current = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
             foreach (string part in ids.Split(','))
             {
                 int id;
-                if (int.TryParse(part.Trim(), out id))
+                // A repeated ID must not reach a second batch, or its rows would be read twice.
+                if (int.TryParse(part.Trim(), out id) && seen.Add(id))
                 {
-                    result.Add(id.ToString());
+                    current.Add(id.ToString());
+                    if (current.Count == IdBatchSize)
+                    {
+                        batches.Add(string.Join(",", current));
+                        current.Clear();
+                    }
                 }
             }
-            return string.Join(",", result);
+            if (current.Count > 0)
+            {
+                batches.Add(string.Join(",", current));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs the select once per batch of IDs and returns the rows of all batches in one table.
+        /// sqlBeforeIds must end right before the opening bracket of its IN list. Without a valid
+        /// ID the select runs once with in(NULL), so the table has its columns but no rows.
+        /// </summary>
+        private static DataTable QueryByIds(string sqlBeforeIds, string ids)
+        {
+            List<string> batches = ToIdBatches(ids);
+            if (batches.Count == 0)
+            {
+                batches.Add("NULL");
+            }
+            DataTable result = null;
+            foreach (string batch in batches)
+            {
+                DataTable dt = new DataTable();
+                DataSource.Query(sqlBeforeIds + "(" + batch + ")", null, dt);
+                if (result == null)
+                {
+                    result = dt;
+                }
+                else
+                {
+                    result.Merge(dt);
+                }
+            }
+            return result;
         }
 
         public static DataTable GetTaskExtendInfoDataTable(string taskIds)
@@ -88,11 +130,9 @@
                 LEFT JOIN dbo.System_Department d with(nolock) ON u.DepartmentID = d.DepartmentID 
                 left join " + BPMDBSetting.DBNameSql + @"BPMSysMemberIDMap b ON t.OwnerPositionID=b.ID
 	            LEFT JOIN dbo.System_Department f WITH(NOLOCK) ON Replace(Substring(b.MemberFullName,0,charindex('-',b.MemberFullName)),'ObtelixOU://','') = f.DepartmentID 
-                where TaskID in(" + ToIdList(taskIds) + ")";
+                where TaskID in";
 
-            DataTable oldNewDt = new DataTable();
-            DataSource.Query(oldNewSql, null, oldNewDt);
-            return oldNewDt; 
+            return QueryByIds(oldNewSql, taskIds);
         }
 
         public static DataTable GetStepExtendInfoDataTable(string stepIDs)
@@ -101,10 +141,8 @@
             // NSBPMTaskListItemExtend properties: RisedConsignID, AgentAccount and HandlerRead,
             // plus TaskID.
             string sql = @"select TaskID,RisedConsignID,AgentAccount,HandlerRead from " + BPMDBSetting.DBNameSql + @"BPMInstProcSteps t with(nolock)
-                 where StepID in(" + ToIdList(stepIDs) + ")";
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
-            return dt;
+                 where StepID in";
+            return QueryByIds(sql, stepIDs);
         }
         /// <summary>
         /// The update runs only when System_ParamValue holds the row with the fixed type, value ID
